Ballistic (NORMAL) birds do not fly toward the target they are assigned. ReleaseAI picks a random remaining target and computes a launch speed for it, but it applies that speed along the spawn point's forward direction. That direction was fixed in Init to face the single _aiTarget. Any egg that is not in line with _aiTarget is effectively never aimed at, so those birds land off to the side. Each ballistic launch should head horizontally toward its chosen target, keep the configured upward tilt of _angle, and leave straight-line birds unchanged.

Init turns every generation point with LookAt(_aiTarget) and then overwrites the pitch with -_angle. After that, nothing touches the points again. In the NORMAL branch, ReleaseAI picks `_targetList[_mTargetIndex]` and passes its position to ProjectileVelocity.InitialVelocity to get a scalar `_throwSpeed`. It then sets the velocity to `_generationPoints[_mPointIndex].forward * _throwSpeed`. The speed depends on the chosen egg, but the direction always follows the yaw toward `_aiTarget`. The two only agree when the egg happens to sit on the line from the spawn point to `_aiTarget`.

Here is a concrete case. A spawn point sits at the origin and `_aiTarget` is at (0, 0, 10), so Init gives the point a yaw of 0. If the chosen egg is at (5, 0, 10), the bird is launched along +z with a speed sized for that egg. It comes down near x = 0 and misses by about five units sideways. Once the centre eggs are gone, the game keeps launching birds that structurally cannot reach the remaining ones. That defeats the RemoveTarget logic, which is meant to make later releases go after the eggs that are left.

The fix is to turn the chosen spawn point toward the chosen target at release time, before the speed is computed. The pitch stays at -_angle. InitialVelocity takes the Transform itself, so it probably reads the point's orientation as well. Re-aiming before the call means it sees the same direction the velocity will use. The straight-line branch already builds its direction from the target position minus the point position, so it needs no change.

I could call LookAt on the egg and then reset the pitch, as Init does, but I'd rather not copy that code. I'll put the aiming in one private helper, AimPoint, that takes a point and a world position. It takes the yaw from the horizontal component of the offset and writes euler angles of (-_angle, yaw, 0). Init then calls the same helper with `_aiTarget.position`, so the resting orientation stays what LookAt produced before. LookAt with the default world up leaves no roll, so a z of 0 matches the old result. I keep the existing comment about a negative x rotation tilting the launch upward and move it to the helper.

There is one edge case. If the target lies directly above or below the point, the horizontal offset is zero and LookRotation would give a meaningless yaw, with a warning about a zero vector. The helper keeps the point's current yaw when the squared horizontal length is below a small threshold and still applies the pitch. Re-aiming also means the tilt now follows the current `_angle` on every launch, not only the value Init saw. The scene setup assigns `_angle = 20f` on the manager, and that value now applies consistently.

Rotating a shared spawn point changes state that other releases see. This is harmless, because every NORMAL release re-aims before it uses `forward`. Straight releases never read `forward`. Init still resets each point to face `_aiTarget` at the start of every game. The comment in the NORMAL branch says the speed runs along the orientation Init set, and it will be false. I'll rewrite it to say that each release turns the point toward its own target.

Nothing that other code reads changes shape. `_aiList`, `_targetList`, `_ai`, `_angle` and the public methods keep their names and meaning. The pool accounting, such as a bird leaving `_aiList` at launch and eggs leaving `_targetList` through RemoveTarget, is untouched. The existing checks that count parked and flying birds still hold.

A test should place a single spawn point and `_aiTarget` straight ahead, with one egg offset sideways, for example at (5, 0, 10) against a target at (0, 0, 10). It should force a NORMAL release and assert that the launch velocity has a positive x component whose horizontal direction matches the bearing to the egg, about 26.6 degrees here. It should also check that the vertical tilt still corresponds to `_angle`. A second case should put the egg directly above the spawn point and check that the release neither throws nor produces NaN components.

@@ -3,7 +3,8 @@
  * Init refills the pools of available birds and live targets, parks the birds as kinematic bodies,
  * and aims every spawn point at _aiTarget tilted upward by _angle. Update calls ReleaseAI once per
  * random delay while both pools are non-empty. Each release removes a bird from the pool and gives
- * it either a ballistic speed or a gravity-free straight-line speed toward its target.
+ * it either a ballistic speed or a gravity-free straight-line speed toward its target; a ballistic
+ * release first turns its spawn point toward that target, keeping the upward tilt of _angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +64,11 @@
 		int _mTargetIndex = UnityEngine.Random.Range(0, _targetList.Count);
 		if(_myAIManager._typeOfAI == AIManager._aiType.NORMAL)
 		{
-			// The computed speed is applied along the spawn point's forward direction, which Init
-			// tilted upward by _angle.
-			_throwSpeed = ProjectileVelocity.InitialVelocity(_targetList[_mTargetIndex].transform.position, _generationPoints[_mPointIndex], _angle);
+			// The computed speed is applied along the spawn point's forward direction, so the point
+			// is first turned toward the chosen target (not _aiTarget) and tilted upward by _angle.
+			Vector3 _mTargetPosition = _targetList[_mTargetIndex].transform.position;
+			AimPoint(_generationPoints[_mPointIndex], _mTargetPosition);
+			_throwSpeed = ProjectileVelocity.InitialVelocity(_mTargetPosition, _generationPoints[_mPointIndex], _angle);
 			_mloadedAI.GetComponent<Rigidbody>().velocity = _generationPoints[_mPointIndex].forward * _throwSpeed;
 		}
 		else
@@ -106,14 +109,27 @@
 		}
 		foreach(Transform _point in _generationPoints)
 		{
-			_point.LookAt(_aiTarget);
-            // LookAt aims the point at _aiTarget, then the pitch is replaced by -_angle. In Unity
-            // a negative x rotation tilts forward upward, so the default 5 raises the launch
-            // direction by 5 degrees.
-            _point.transform.eulerAngles = new Vector3(-_angle, _point.eulerAngles.y, _point.eulerAngles.z);
+			// Each point rests facing _aiTarget; ReleaseAI turns it toward the target it actually
+			// launches at.
+			AimPoint(_point, _aiTarget.position);
 		}
 	}
 	
+	private void AimPoint(Transform _point, Vector3 _targetPosition)
+	{
+		// Only the horizontal bearing comes from the target; the pitch is replaced by -_angle. In
+		// Unity a negative x rotation tilts forward upward, so the default 5 raises the launch
+		// direction by 5 degrees.
+		Vector3 _flat = _targetPosition - _point.position;
+		_flat.y = 0f;
+		float _yaw = _point.eulerAngles.y;
+		if(_flat.sqrMagnitude > 0.0001f)
+		{
+			_yaw = Quaternion.LookRotation(_flat).eulerAngles.y;
+		}
+		_point.eulerAngles = new Vector3(-_angle, _yaw, 0f);
+	}
+
 	public void RemoveTarget(GameObject _mtargetToRemove)
 	{
 		// Disabling the collider and dropping the target from the pick list means later releases
